Stage6 reaches into the shuttle singleton separately in each of its four voice-line sites: the help-coming line, the help sequence, the out-of-breath line and the big-wave warning. Any change to how the stage speaks, such as another speaker or a condition on speaking, has to be repeated in every one of them. Send all of the stage's speech through one place, with no change in what is said or when.

Right now the class calls `Shuttle.instance.SaySomething` directly in four places. `HangOnHelpComing` passes `hangOnHelpComing`. `Helping` passes `hereSomeHelp`. `OutOfBreath` passes `outOfBreath`. `OnWaveCompleted` passes `uhOhHereComesTheBigWave` when `current == total - 1`. The calls are identical apart from the clip, and each one depends on the static `Shuttle.instance` on its own. This is the stage's whole voice behaviour. If it ever needs to change, for example by routing lines elsewhere or adding a rule before a line plays, that change has to be copied into four methods. Missing one would leave a line that behaves differently from the rest.

I want one private method, `Say`, that takes the clip and hands it to the shuttle. It sits right after the fields, and the four call sites use it. The public surface stays the same. `HangOnHelpComing`, `WaveHelp` and `OutOfBreath` keep their names and signatures, because nothing in this class calls them and they are probably invoked by name from scene setup or animation events. The overrides and the inspector fields are also unchanged.

I did consider having `Say` return the clip's length so `Helping` could wait on the returned value instead of reading `hereSomeHelp.length` itself. I'm not doing it. That would read `.length` on every clip the stage speaks, including `outOfBreath` and `uhOhHereComesTheBigWave`, which are never read today. An unassigned clip on one of those paths would then throw where it currently just reaches `SaySomething`. So `Say` returns nothing, and `Helping` keeps waiting on `hereSomeHelp.length` exactly as it does now. That also keeps the existing comment about spawn timing accurate. I am also leaving the empty overrides and the empty `Update` alone. The overrides are probably required by `GameEventListener`, and they have nothing to do with speech.

Behaviour should be exactly the same. With `OnWaveCompleted(4, 5)`, the condition `4 == 5 - 1` holds, so the big-wave line is sent to the shuttle. That is true today and after the change; the only difference is that the call now goes through `Say`. With `OnWaveCompleted(3, 5)`, nothing is said in either version. For `WaveHelp` with a 4-second `hereSomeHelp` and `numberOfHelpers` at 3, the line plays immediately and the robots appear at 4, 6 and 8 seconds, same as before. The loop and its waits are not modified.

A test should check four cases through a stand-in for the shuttle. Each of `HangOnHelpComing`, `OutOfBreath` and `WaveHelp` should send exactly its own clip, once. `OnWaveCompleted` should send the big-wave clip only on the second-to-last wave. After the refactor, no direct `Shuttle.instance.SaySomething` call should remain outside `Say`, so the next change to speech only has to touch one place.

@@ -24,6 +24,12 @@
 	public AudioClip uhOhHereComesTheBigWave;
 	
 	bool wavesFinished;
+	
+	// Every voice line this stage plays goes through here.
+	void Say (AudioClip clip)
+	{
+		Shuttle.instance.SaySomething(clip);
+	}
 	
 	void Update () {
 		
@@ -64,7 +70,7 @@
 	
 	void HangOnHelpComing ()
 	{
-		Shuttle.instance.SaySomething(hangOnHelpComing);
+		Say(hangOnHelpComing);
 	}
 	
 	void WaveHelp ()
@@ -74,7 +80,7 @@
 	
 	IEnumerator Helping ()
 	{
-		Shuttle.instance.SaySomething(hereSomeHelp);
+		Say(hereSomeHelp);
 		yield return new WaitForSeconds(hereSomeHelp.length);
 		// Speaks hereSomeHelp, waits for its clip length, then spawns numberOfHelpers robots at
 		// helpSpawnPoint two seconds apart. With 3 helpers and a 4 s clip, the robots appear at 4,
@@ -87,14 +93,14 @@
 	
 	void OutOfBreath ()
 	{
-		Shuttle.instance.SaySomething(outOfBreath);
+		Say(outOfBreath);
 	}
 	
 	public override void OnWaveCompleted (int current, int total)
 	{
 		// Fires when current equals total - 1, e.g. when wave 4 of 5 completes.
 		if (current == total - 1) {
-			Shuttle.instance.SaySomething(uhOhHereComesTheBigWave);
+			Say(uhOhHereComesTheBigWave);
 		}
 	}
 
